In manual density entry, the button for storing a value goes off as soon as the last cell number is entered, even if earlier cells have no density yet. The operator is then locked out with gaps left. It should go off only once no active cell lacks a density, including when a gap is filled last. After the last cell, entry should continue at the first gap. Correcting an already complete set should work as before.

The comment at the end of `btnNextDensity_Click` says the button goes off when all cells are measured, but the condition only compares `cellNo` with `Cells.Count`. That holds if the operator goes through the cells strictly in order. The number comes from `numCellNoManualD`, though, which the operator can probably set freely, so the last number says nothing about the cells before it. The handler has no branch that turns the button back on.

With ten active cells and none measured, entering a density for cell 10 first makes the comparison 10 == 10, and the button goes off with nine cells empty. With the new check, the first missing cell is 1, so the field moves to 1 and the button stays on. In the reverse case, cells 1 to 3 and 5 to 10 are filled and 4 comes last: today 4 == 10 is false and the button stays on although the set is complete. Under the new condition nothing is missing and cell 4 was empty before this click, so the button goes off.

The file already treats a cell value equal to `Settings2.Default.DefaultCellValue` as not measured when it works out the minimum and maximum, so I use the same test through `getValue` rather than a separate record of entered cells. A plain test over all cells would wait for inactive ones that never get a density. `getNextActiveCell` already takes the test settings, so I count an empty cell as missing only if that method, asked from the cell before it, returns exactly that cell. For cell 1 there is no preceding number, and I don't want to pass 0 without knowing how the method handles it, so cell 1 always counts as active. If a test can leave cell 1 inactive, the button would stay on, which is the milder mistake; that still has to be checked.

Turning the button off whenever nothing is missing would be too eager. If every cell already has a density and the operator corrects cell 3, the button would go off after one correction, which it doesn't do today. So I note before storing whether the chosen cell was empty, and turn the button off only if this click filled an empty cell or was on the last cell. The jump to the first gap happens only after the last cell; otherwise the next number still comes from `getNextActiveCell`. A typed density equal to the default value still counts as missing, in line with the minimum and maximum.

Tests should pin down the last cell entered first, a single gap filled last, a correction in a complete set, and a set with an inactive cell in the middle that has no density. For the last one, the button should go off despite the empty inactive cell. I also rely on `getValue` for `CellDensity` giving back what is stored in `Cell_density`, which is probably so but worth confirming.

@@ -189,6 +189,24 @@
             dt.Dispose();
         }
 
+        /// <summary>
+        /// Vrne stevilko prve aktivne celice brez gostote ali 0, ce so vse izmerjene.
+        /// </summary>
+        private int getFirstMissingDensity()
+        {
+            List<ResultExport.BVR.CellBVR> cells = mainForm.results.Tests[0].Cells;
+            for (int cellNo = 1; cellNo <= cells.Count; cellNo++)
+            {
+                if (cells[cellNo - 1].getValue(ResultTypeEnum.CellDensity) != Settings2.Default.DefaultCellValue)
+                    continue;
+
+                // prva celica vedno velja za aktivno, neaktivne celice preskoci
+                if (cellNo == 1 || mainForm.results.Tests[0].getNextActiveCell(mainForm.testSettings, cellNo - 1) == cellNo)
+                    return cellNo;
+            }
+            return 0;
+        }
+
         public void showResults()
         {
             refreshCellValues(ResultTypeEnum.CellDensity, mainForm.results.Tests[0].Cells);
@@ -233,6 +251,9 @@
             // nastavi st. celice
             mainForm.results.Tests[0].Cells[cellNo - 1].Cell_number = cellNo;
 
+            // ali je celica do zdaj brez gostote
+            bool newEntry = mainForm.results.Tests[0].Cells[cellNo - 1].getValue(ResultTypeEnum.CellDensity) == Settings2.Default.DefaultCellValue;
+
             // nastavi gostoto celice
             mainForm.results.Tests[0].Cells[cellNo - 1].Cell_density = dens;
 
@@ -242,15 +263,20 @@
             // osvezi pogled
             EditInsert_density_refresh();
 
-            // izracuna naslednjo stevilko celice
-            numCellNoManualD.Value = mainForm.results.Tests[0].getNextActiveCell(mainForm.testSettings, cellNo);
+            // izracuna naslednjo stevilko celice (po zadnji celici se vrne na prvo neizmerjeno)
+            bool lastCell = cellNo == mainForm.results.Tests[0].Cells.Count;
+            int missingCell = getFirstMissingDensity();
+            if (lastCell && missingCell > 0)
+                numCellNoManualD.Value = missingCell;
+            else
+                numCellNoManualD.Value = mainForm.results.Tests[0].getNextActiveCell(mainForm.testSettings, cellNo);
 
             // posodobi polje za vnos gostote
             numDensityManual.Focus();
             numDensityManual.Select(0, numDensityManual.Text.Length);
 
-            // ko so vse celice izmerjene ugasne gumb
-            if (cellNo == mainForm.results.Tests[0].Cells.Count)
+            // ko so vse celice izmerjene ugasne gumb (popravek ze izmerjene celice ga ne ugasne, razen pri zadnji)
+            if (missingCell == 0 && (lastCell || newEntry))
             {
                 btnNextDensity.Enabled = false;
                 return;
